When the inserter dialog opens on a block that already has wiring, some of its controls are greyed out and nothing says why. The user has to guess which connection holds the setting, close the dialog, and hunt through the drawing. Pointing at a control that is locked by connected pins should show the names of all the pins responsible, so the user knows what to disconnect. Settings that the block type alone fixes, such as the counts on the pump types, should show nothing. Which controls are locked, and when, must stay exactly as it is.

The constructor decides which controls the user may touch. It asks the block for a set of pins, tests whether any of them is connected, and reduces the answer to a single boolean on Enabled. The names of the connected pins are known for a moment inside that expression and are then thrown away, so the dialog has nothing left to tell the user. That is the real gap: the locks are right, but they are mute.

The shape of the conditions makes it worse. Each one is a chain of GetPin calls joined with ||, or with && over negations, so evaluation stops at the first connected pin. Even if I keep the boolean, I cannot learn from it whether one pin or five are in the way. A user who disconnects the one pin that a short-circuited answer could name may reopen the dialog and find the control still grey. The useful answer is the complete list.

Take an Inserter1Blockc that is not a pump type, with X1 and X3 connected. Today the test for the input count is true at X1, X2 to X4 are never asked, cmbInputs.Enabled becomes false, and that is all. With the new code every X pin is asked, cmbInputs.Enabled becomes false just the same, and the text "X1, X3" is kept for that control. Pointing at the grey selector shows it.

A second case crosses the groups. Take an Inserter2Blockc, again not a pump type, with C2 and F4 connected and E free. Today chkActivations and chkTime are disabled because of C2, and cmbOutputs is disabled because C2 satisfies the long chain before the F pins are reached. Under the new code the two checkboxes carry "C2" and the output selector carries "C2, F4". chk8 stays enabled and carries nothing, as E is not connected.

The test and the record belong in one helper, HeldByPins. It takes a control and the pins that govern it, collects the connected ones, stores the joined names under that control and returns whether there were any. The alternative is to leave the existing conditions alone and compute the hint text separately beside them. That would put each pin list in the file twice, and the day one copy changes, the hint starts to lie about the lock. With one source for both, a control has a hint exactly when pins lock it.

The helper returns a boolean and does not set Enabled itself. The checkboxes and selectors come from RalroVio.Controls, and I do not know whether those classes declare their own Enabled over the inherited one. Assigning through a plain Control reference could then reach a different property from the one set today. Keeping the assignments on the typed fields removes that doubt.

The pin names follow a simple pattern, a prefix and a number from 1, so NumberedPins builds them. That replaces the two very long output conditions, which differ only in that one asks for T pins and the other for F pins. LockCounts takes that differing prefix and holds the rest in common. The counting choice uses the same builder with a count of 2 for the pump types and 4 otherwise, which matches the C1 and C2 versus C1 to C4 split in the present conditions.

Asking every pin instead of stopping early needs a moment's thought, because GetPin could in principle fail for a name the block lacks. When no pin in a chain is connected, though, the present code already walks the chain to its end and dereferences every result. Every name I ask for is therefore one the current code asks for on an unconnected block of the same type, so I expect no new failure there.

The pump handling needs care, because the present code tests it in two ways: both pump types together for the fixed counts, and one pump type inside each branch. I use a single isPumps value for all of it. If a block is either pump type, both selectors are already disabled before the branches run, so skipping the pin test for both types cannot change the outcome. Inserter2Blockc still forces chk4 on and locks it, whether or not the block is a pump.

Some locks have no pin behind them: the counts on pump types, and chk4 on Inserter2Blockc. Naming a pin there would send the user off to disconnect something that makes no difference. Those controls get no entry in the dictionary, and the pointer handler treats a missing entry as nothing to show.

Showing the hint has one trap. A ToolTip attached with SetToolTip to a disabled control does not appear, because a disabled window receives no mouse messages. They go to its parent. I therefore listen to MouseMove on the form and use GetChildAtPoint, which does find disabled children. The tip is placed relative to the locked control and just beneath it, since an offset from the form would be measured from the window's outer corner, title bar included, and would land too high. This rests on the custom controls really disabling their windows when Enabled is false, which is probably so but worth confirming on screen.

MouseMove fires constantly, so ShowPinHint remembers the control whose hint is up and returns at once if it has not changed; otherwise the tip would be redrawn on each movement. Moving onto bare form yields no held control and hides it. Moving onto an enabled control sends the messages to that control instead, and MouseLeave on the form covers that case. I create the ToolTip in the components container so that it is released with the dialog; the caller does call Dispose on the dialog after use, and I should check that the class's Dispose passes that on to the container.

The text is only the pin names separated by commas. A full sentence would read better, but a new one needs an entry in the localised resources, which live in other files, and a sentence fixed in code would appear in one language for everybody. Pin names are probably what the drawing shows on the block anyway, so "X1, X3" is something the user can match directly. The names are collected once when the dialog is built, which suits a dialog that is probably modal, because the wiring should not change underneath it.

A test should pin down the lock table first: for each block type, connect one governing pin at a time and check that the same controls are disabled as today, including C3 locking the counting choice on an ordinary inserter. Then it should check the hint text with several pins connected across groups, "C2, F4" being a good case, and that a pump block offers no hint on its counts. The pointer behaviour is best checked by hand: grey checkbox to neighbouring grey checkbox, then to an enabled control, then off the dialog.

@@ -1,13 +1,15 @@
 /*
  * Lets the user edit a block's settings in a dialog. The constructor copies the block's flags and
  * its input and output counts into the controls, then disables each control that connected pins
- * govern. chkActivations and chkTime are kept opposite through one shared PostClick handler. On OK
+ * govern. While the pointer is over a control locked that way, a hint names the connected pins.
+ * chkActivations and chkTime are kept opposite through one shared PostClick handler. On OK
  * the values are written back only if the input count does not exceed the output count; otherwise
  * a message appears and the dialog stays open. A Paint handler frames the group of checkboxes.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,19 @@
         /// Set only by the two-argument constructor; the parameterless one leaves it null.
         /// </summary>
         private InserterBlockc m_block;
+
+        /// <summary>
+        /// For each control locked by connected pins, the names of those pins as hint text. A
+        /// control that is free, or that the block type alone locks, has no entry.
+        /// </summary>
+        private Dictionary<Control, string> m_holdingPins = new Dictionary<Control, string>();
+
+        private System.Windows.Forms.ToolTip m_pinHint;
+
+        /// <summary>
+        /// The control whose hint is showing, or null while no hint is up.
+        /// </summary>
+        private Control m_hintControl;
 
 		private System.Windows.Forms.Label label2;
 		private Checker chkActivations;
@@ -70,6 +85,13 @@
 
             this.Paint += new PaintEventHandler(UIInserter_Paint);
 
+            // A disabled control gets no mouse messages, its parent does. The hints for locked
+            // controls are therefore driven by the pointer events of the form.
+            components = new System.ComponentModel.Container();
+            m_pinHint = new System.Windows.Forms.ToolTip(components);
+            this.MouseMove += new MouseEventHandler(UIInserter_MouseMove);
+            this.MouseLeave += new EventHandler(UIInserter_MouseLeave);
+
             // One handler serves both checkboxes, so a click on either one updates the other.
             chkActivations.PostClick += new RalroVio.Controls.Checker.PostClickDelegate(chkActivations_PostClick);
             chkTime.PostClick += new RalroVio.Controls.Checker.PostClickDelegate(chkActivations_PostClick);
@@ -88,25 +110,21 @@
          
             // The counting choice is locked while any listed C pin is connected: C1 and C2 for the
             // pump types, C1 to C4 for the rest.
-            if (m_block is Pumps1Blockc || m_block is Pumps2Blockc)
-            {
-                chkActivations.Enabled = !m_block.GetPin("C1").Connected && !m_block.GetPin("C2").Connected;
-            }
-            else
-            {
-                chkActivations.Enabled = !m_block.GetPin("C1").Connected && !m_block.GetPin("C2").Connected && !m_block.GetPin("C3").Connected && !m_block.GetPin("C4").Connected;
-            };
-            chkTime.Enabled = chkActivations.Enabled;
+            bool isPumps = m_block is Pumps1Blockc || m_block is Pumps2Blockc;
+            string[] countingPins = NumberedPins(isPumps ? 2 : 4, "C");
+            chkActivations.Enabled = !HeldByPins(chkActivations, countingPins);
+            chkTime.Enabled = !HeldByPins(chkTime, countingPins);
 
             // chk8 can only change while pin E is not connected.
-            chk8.Enabled = !m_block.GetPin("E").Connected;
+            chk8.Enabled = !HeldByPins(chk8, "E");
 
             cmbOutputs.SelectedItem = m_block.Outputs;
             cmbInputs.SelectedItem = m_block.Inputs;
 
 
-            // For the pump types, neither count can ever be changed here.
-            if (m_block is Pumps1Blockc || m_block is Pumps2Blockc)
+            // For the pump types, neither count can ever be changed here. No pin is the cause, so
+            // these locks have no hint.
+            if (isPumps)
             {
                 cmbOutputs.Enabled = false;
                 cmbInputs.Enabled = false;
@@ -116,11 +134,7 @@
             // locks the output count.
             if (m_block is Inserter1Blockc)
             {
-                if (!(m_block is Pumps1Blockc))
-                {
-                    if (m_block.GetPin("X1").Connected || m_block.GetPin("X2").Connected || m_block.GetPin("X3").Connected || m_block.GetPin("X4").Connected) cmbInputs.Enabled = false;
-                    if (m_block.GetPin("Y1").Connected || m_block.GetPin("Y2").Connected || m_block.GetPin("Y3").Connected || m_block.GetPin("Y4").Connected || m_block.GetPin("ALL1").Connected || m_block.GetPin("ALL2").Connected || m_block.GetPin("ALL3").Connected || m_block.GetPin("ALL4").Connected || m_block.GetPin("C1").Connected || m_block.GetPin("C2").Connected || m_block.GetPin("C3").Connected || m_block.GetPin("C4").Connected || m_block.GetPin("T1").Connected || m_block.GetPin("T3").Connected || m_block.GetPin("T2").Connected || m_block.GetPin("T4").Connected) cmbOutputs.Enabled = false;
-                }
+                if (!isPumps) LockCounts("T");
             }
             else if (m_block is Inserter2Blockc)
             {
@@ -128,12 +142,7 @@
                 // OnlySetAlarms as false; F pins take the place of T pins in the output lock.
                 chk4.Enabled = false;
                 chk4.Checked = true;
-                if (!(m_block is Pumps2Blockc))
-                {
-                    if (m_block.GetPin("X1").Connected || m_block.GetPin("X2").Connected || m_block.GetPin("X3").Connected || m_block.GetPin("X4").Connected) cmbInputs.Enabled = false;
-                    if (m_block.GetPin("Y1").Connected || m_block.GetPin("Y2").Connected || m_block.GetPin("Y3").Connected || m_block.GetPin("Y4").Connected || m_block.GetPin("ALL1").Connected || m_block.GetPin("ALL2").Connected || m_block.GetPin("ALL3").Connected || m_block.GetPin("ALL4").Connected || m_block.GetPin("C1").Connected || m_block.GetPin("C2").Connected || m_block.GetPin("C3").Connected || m_block.GetPin("C4").Connected || m_block.GetPin("F1").Connected || m_block.GetPin("F3").Connected || m_block.GetPin("F2").Connected || m_block.GetPin("F4").Connected) cmbOutputs.Enabled = false;
-                };
-
+                if (!isPumps) LockCounts("F");
             }
         }
 
@@ -394,6 +403,82 @@
 
         #endregion
 
+        #region Pin locks and their hints
+
+        /// <summary>
+        /// Builds pin names from each prefix in turn, numbered from 1 to count. For example, a
+        /// count of 2 with "C" gives C1 and C2.
+        /// </summary>
+        private static string[] NumberedPins(int count, params string[] prefixes)
+        {
+            List<string> names = new List<string>();
+            foreach (string prefix in prefixes)
+            {
+                for (int i = 1; i <= count; i++)
+                {
+                    names.Add(prefix + i.ToString());
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if any of the pins is connected, and then records all the connected ones
+        /// as the hint of the control. The caller disables the control.
+        /// </summary>
+        private bool HeldByPins(Control control, params string[] pinNames)
+        {
+            List<string> connected = new List<string>();
+            foreach (string pinName in pinNames)
+            {
+                if (m_block.GetPin(pinName).Connected) connected.Add(pinName);
+            }
+
+            if (connected.Count == 0) return false;
+
+            m_holdingPins[control] = string.Join(", ", connected.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the input and output counts that connected pins hold. The last prefix is the one
+        /// output pin group that differs between the block types.
+        /// </summary>
+        private void LockCounts(string lastPrefix)
+        {
+            if (HeldByPins(cmbInputs, NumberedPins(4, "X"))) cmbInputs.Enabled = false;
+            if (HeldByPins(cmbOutputs, NumberedPins(4, "Y", "ALL", "C", lastPrefix))) cmbOutputs.Enabled = false;
+        }
+
+        private void UIInserter_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control control = GetChildAtPoint(e.Location);
+            if (control != null && !m_holdingPins.ContainsKey(control)) control = null;
+            ShowPinHint(control);
+        }
+
+        private void UIInserter_MouseLeave(object sender, EventArgs e)
+        {
+            ShowPinHint(null);
+        }
+
+        /// <summary>
+        /// Moves the hint to the given locked control, or hides it for null. Nothing happens while
+        /// the pointer stays on the same control, so the hint does not flicker.
+        /// </summary>
+        private void ShowPinHint(Control control)
+        {
+            if (control == m_hintControl) return;
+
+            if (m_hintControl != null) m_pinHint.Hide(m_hintControl);
+            m_hintControl = control;
+
+            // Just below the control, so that the control itself stays readable.
+            if (control != null) m_pinHint.Show(m_holdingPins[control], control, 0, control.Height + 2);
+        }
+
+        #endregion
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Inputs must not exceed outputs. For example, 2 inputs with 4 outputs is saved, while
